The tools dialog has only a CRC page. Checking a register value or protocol field means converting between decimal, hexadecimal and binary, and the dialog offers no way to do that. Users end up reaching for another program. HexDecProcess already has the decimal/hex conversions and key filters, but nothing in the dialog uses them.

The dialog should gain a second page where a 32-bit unsigned value can be typed in any one of the three bases, and the other two follow as the user types. Input that is malformed or out of range should be reported on the page rather than throwing. The CRC page should stay as it is and remain the page that opens first.

The dialog today builds one TabControl holding a single TabPage for CRC work. Everything else on the form is the checksum input, the algorithm combo, the polynomial display and the output box. The same source also defines HexDecProcess. Its key filters decide whether a KeyPress should be accepted, and Dec2Hex_TextBox and Hex2Dec_TextBox turn text into a UInt32 and back in the other base. The settings form already uses InputIsDec to filter a text box. The conversions themselves, though, are reachable only from code. A user who wants 255 in hex has no place in the tool to type it, even though the dialog is labelled as a collection of small tools and is already laid out as tabs.

I want to add a conversion page beside the CRC page rather than folding a converter into the CRC page. The CRC page already uses its space for a multiline input, the combo and the result, and its Calc/Clear flow is click-driven. A converter works better live: the user types in one box and the others update. Mixing that into the CRC page would blur which box a Clear button empties. A separate TabPage also keeps tabControl1.SelectedIndex at 0, so the CRC page still opens first. The new page is added to the Controls collection after tabPageCRC and is given TabIndex 1.

The page gets three single-line boxes, one each for decimal, hexadecimal and binary. It also gets a Clear button and a red status label. The boxes use the same Consolas 12F font, 813-pixel width and 186-pixel left edge as the CRC page's result boxes. The labels use the same 微软雅黑 9F font, so the two pages line up when switching tabs. The hex box gets CharacterCasing.Upper, so what the user types matches the uppercase that Dec2Hex_TextBox produces through "{0:X}". MaxLength limits decimal to 10, hex to 8 and binary to 32 characters. Those are the widest texts a UInt32 can need in each base.

For typing I reuse the existing filters. The decimal box uses InputIsDec, exactly as the settings form does. The hex box uses InputIsHex. Binary has no filter yet, so I add InputIsBin to HexDecProcess, built the same way as its siblings. It allows Backspace (char 8), '0' and '1', and the paste and copy characters 22 and 3, as InputIsDec and InputIsHex do. Putting it in HexDecProcess rather than the form keeps all key filters in one place, where other forms can use it too.

For binary text I add Dec2Bin_TextBox and Bin2Dec_TextBox next to the existing pair. They follow the same shape: an empty string in gives an empty string out, and anything else goes through UInt32. One detail matters in Dec2Bin_TextBox. Convert.ToString has base-taking overloads for byte, short, int and long but none for UInt32. So I widen the value to Int64 before formatting. Casting to Int32 instead would print values above 0x7FFFFFFF as 32-bit two's-complement patterns, which happen to look right, but the Int64 route states the intent and cannot go negative. Bin2Dec_TextBox uses Convert.ToUInt32 with base 2. It throws OverflowException for values that do not fit in 32 bits, the same failure mode as the hex path.

The form-side logic goes through one method, UpdateConvert, called from each box's TextChanged with the box as the source. It first reduces the source to decimal text. The decimal box is taken as is after Trim. The hex box goes through Hex2Dec_TextBox and the binary box through Bin2Dec_TextBox. From that decimal text it produces hex and binary, then writes the results into the boxes that are not the source. Routing everything through decimal means each base needs only a to-decimal and a from-decimal conversion, and HexDecProcess already has most of them. It also means the decimal text is always parsed by Dec2Hex_TextBox. So a bad decimal entry fails there, and nothing is written from stale input.

Writing Text on the other boxes raises their TextChanged in turn. Without a guard, typing in the decimal box would set the hex box, whose handler would recompute and set the decimal box, and so on. A convertUpdating flag is checked on entry, set for the duration and cleared in finally. Nested events therefore return at once, and an exception cannot leave the flag stuck. The source box itself is never rewritten. If it were, its caret would jump to the start, and a user typing "00FF" would see their leading zeros rewritten away mid-entry.

Errors need care because MaxLength alone does not make every input valid. Ten decimal digits can still exceed 4294967295, and paste is allowed by all three filters, so arbitrary text can arrive. Convert.ToUInt32 throws FormatException for non-digits and OverflowException for out-of-range values. Dec2Hex_TextBox's own comment already says callers must handle both. A message box on every keystroke would be unbearable, so UpdateConvert catches OverflowException and shows a range message with the 0 to 4294967295 bounds in the status label. Any other exception shows a format message. In both cases the two other boxes are cleared, so they never show a number that belongs to an earlier, different input. On success the label is emptied.

Three examples show the behaviour. Typing 255 in the decimal box gives FF in the hex box and 11111111 in the binary box, and the status label stays empty. Typing 4294967296, ten digits and so within MaxLength, makes Dec2Hex_TextBox throw OverflowException. The label then reads the range message, and the hex and binary boxes are empty. Typing 00FF in the hex box gives 255 and 11111111, and the hex box keeps the user's 00FF. Before this change none of these inputs has anywhere to go in the dialog.

Clearing follows the same idea. The Clear button sets the guard, empties all three boxes, drops the guard and empties the label, so no spurious update runs halfway through. Clearing any single box by hand also empties the others. Whitespace-only or empty text trims to "", and every conversion helper maps "" to "". Leading and trailing spaces from a paste are harmless for the same reason.

Existing callers are unaffected. InputIsDec, InputIsHex, InputIsMAC, Dec2Hex_TextBox and Hex2Dec_TextBox keep their signatures and behaviour. The settings form's key filter works as before. The main form still just constructs the dialog with its parameterless constructor. The CRC handlers, CRCList and the combo setup are untouched. In InitializeComponent, the new controls are created beside the existing ones. The new page is suspended and resumed alongside tabPageCRC, and its designer block is appended after the textBoxOutput block so the existing blocks keep their order.

Two comments have to change because they become incomplete. The file header describes the dialog as a CRC calculator, and the HexDecProcess summary says its conversions move text between decimal and hex only. Both now need to mention the conversion page and binary.

A test should pin down the helper round trips. Dec2Bin_TextBox("10") should give "1010". Dec2Bin_TextBox("4294967295") should give thirty-two 1s. Bin2Dec_TextBox("1010") should give "10", and a 33-bit binary value should throw OverflowException. Empty input should give empty output for both. On the form side, a test should set the decimal box to 255 and expect FF and 11111111. It should check that an out-of-range decimal empties the other two boxes and fills the status label. It should also check that setting the hex box never changes the hex box's own text.

@@ -1,9 +1,11 @@
 /*
- * Provides a CRC calculator dialog plus two helper classes. The dialog fills its algorithm combo
+ * Provides a tools dialog with a CRC calculator page and a decimal/hex/binary conversion page,
+ * plus two helper classes. The CRC page fills its algorithm combo
  * box from CRCList, so one selected index picks both the polynomial text shown and the switch case
  * in buttonCalc_Click that calls the NullFX checksum routine. Input is parsed as hex through
  * hextools.GetBytes or taken as UTF-8 bytes, and the result appears as uppercase hex.
- * HexDecProcess offers key-press filters and decimal/hex string conversions, and IniFileOperate
+ * The conversion page keeps three boxes in step through HexDecProcess, which offers key-press
+ * filters and decimal/hex/binary string conversions, and IniFileOperate
  * reads and writes keys of an INI file beside the executable through the kernel32 profile-string
  * functions.
  */
@@ -143,6 +145,104 @@
             if (comboBoxAlgo.SelectedIndex < 0)
                 return;
             textBoxAlgo.Text = CRCList[comboBoxAlgo.SelectedIndex].algo;
+        }
+
+        /// <summary>
+        /// Set while UpdateConvert writes into the conversion boxes, so the TextChanged events those
+        /// writes raise return at once instead of converting back and forth.
+        /// </summary>
+        private bool convertUpdating = false;
+
+        private void textBoxDec_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !HexDecProcess.InputIsDec(e);
+        }
+
+        private void textBoxHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !HexDecProcess.InputIsHex(e);
+        }
+
+        private void textBoxBin_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !HexDecProcess.InputIsBin(e);
+        }
+
+        private void textBoxDec_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConvert(textBoxDec);
+        }
+
+        private void textBoxHex_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConvert(textBoxHex);
+        }
+
+        private void textBoxBin_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConvert(textBoxBin);
+        }
+
+        /// <summary>
+        /// Reduces the edited box to decimal text, then fills the other two boxes from it. The
+        /// source box is never rewritten, so the caret and any leading zeros stay as typed.
+        /// </summary>
+        private void UpdateConvert(TextBox source)
+        {
+            if (convertUpdating)
+                return;
+
+            convertUpdating = true;
+            try
+            {
+                string dec;
+                if (source == textBoxDec)
+                    dec = textBoxDec.Text.Trim();
+                else if (source == textBoxHex)
+                    dec = HexDecProcess.Hex2Dec_TextBox(textBoxHex.Text.Trim());
+                else
+                    dec = HexDecProcess.Bin2Dec_TextBox(textBoxBin.Text.Trim());
+
+                // Both conversions parse dec, so malformed decimal input fails here before any box
+                // is written.
+                string hex = HexDecProcess.Dec2Hex_TextBox(dec);
+                string bin = HexDecProcess.Dec2Bin_TextBox(dec);
+
+                SetConvertTexts(source, dec, hex, bin);
+                labelConvertState.Text = "";
+            }
+            catch (OverflowException)
+            {
+                // Ten decimal digits or a pasted value can still exceed 32 bits.
+                SetConvertTexts(source, "", "", "");
+                labelConvertState.Text = "数值超出范围(0 ~ 4294967295)";
+            }
+            catch (Exception)
+            {
+                SetConvertTexts(source, "", "", "");
+                labelConvertState.Text = "输入格式错误";
+            }
+            finally
+            {
+                convertUpdating = false;
+            }
+        }
+
+        private void SetConvertTexts(TextBox source, string dec, string hex, string bin)
+        {
+            if (source != textBoxDec) textBoxDec.Text = dec;
+            if (source != textBoxHex) textBoxHex.Text = hex;
+            if (source != textBoxBin) textBoxBin.Text = bin;
+        }
+
+        private void buttonConvertClear_Click(object sender, EventArgs e)
+        {
+            convertUpdating = true;
+            textBoxDec.Text = "";
+            textBoxHex.Text = "";
+            textBoxBin.Text = "";
+            convertUpdating = false;
+            labelConvertState.Text = "";
         }
 
         /// <summary>
@@ -172,6 +272,15 @@
         private Label label2;
         private ComboBox comboBoxAlgo;
         private CheckBox checkBoxHex;
+        private TabPage tabPageConvert;
+        private Label label5;
+        private TextBox textBoxDec;
+        private Label label6;
+        private TextBox textBoxHex;
+        private Label label7;
+        private TextBox textBoxBin;
+        private Button buttonConvertClear;
+        private Label labelConvertState;
 
         protected override void Dispose(bool disposing)
         {
@@ -198,13 +307,24 @@
             this.textBoxAlgo = new TextBox();
             this.label4 = new Label();
             this.textBoxOutput = new TextBox();
+            this.tabPageConvert = new TabPage();
+            this.label5 = new Label();
+            this.textBoxDec = new TextBox();
+            this.label6 = new Label();
+            this.textBoxHex = new TextBox();
+            this.label7 = new Label();
+            this.textBoxBin = new TextBox();
+            this.buttonConvertClear = new Button();
+            this.labelConvertState = new Label();
             this.tabControl1.SuspendLayout();
             this.tabPageCRC.SuspendLayout();
+            this.tabPageConvert.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
             // 
             this.tabControl1.Controls.Add(this.tabPageCRC);
+            this.tabControl1.Controls.Add(this.tabPageConvert);
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Location = new Point(0, 0);
             this.tabControl1.Margin = new Padding(4, 4, 4, 4);
@@ -367,6 +487,117 @@
             this.textBoxOutput.Size = new Size(813, 45);
             this.textBoxOutput.TabIndex = 10;
             // 
+            // tabPageConvert
+            // 
+            this.tabPageConvert.Controls.Add(this.labelConvertState);
+            this.tabPageConvert.Controls.Add(this.buttonConvertClear);
+            this.tabPageConvert.Controls.Add(this.textBoxBin);
+            this.tabPageConvert.Controls.Add(this.label7);
+            this.tabPageConvert.Controls.Add(this.textBoxHex);
+            this.tabPageConvert.Controls.Add(this.label6);
+            this.tabPageConvert.Controls.Add(this.textBoxDec);
+            this.tabPageConvert.Controls.Add(this.label5);
+            this.tabPageConvert.Location = new Point(8, 45);
+            this.tabPageConvert.Margin = new Padding(4, 4, 4, 4);
+            this.tabPageConvert.Name = "tabPageConvert";
+            this.tabPageConvert.Padding = new Padding(4, 4, 4, 4);
+            this.tabPageConvert.Size = new Size(1020, 520);
+            this.tabPageConvert.TabIndex = 1;
+            this.tabPageConvert.Text = "进制转换";
+            this.tabPageConvert.UseVisualStyleBackColor = true;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label5.Location = new Point(18, 42);
+            this.label5.Margin = new Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(92, 31);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "十进制:";
+            // 
+            // textBoxDec
+            // 
+            this.textBoxDec.Font = new Font("Consolas", 12F);
+            this.textBoxDec.Location = new Point(186, 32);
+            this.textBoxDec.Margin = new Padding(4, 4, 4, 4);
+            this.textBoxDec.MaxLength = 10;
+            this.textBoxDec.Name = "textBoxDec";
+            this.textBoxDec.Size = new Size(813, 45);
+            this.textBoxDec.TabIndex = 1;
+            this.textBoxDec.TextChanged += new EventHandler(this.textBoxDec_TextChanged);
+            this.textBoxDec.KeyPress += new KeyPressEventHandler(this.textBoxDec_KeyPress);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label6.Location = new Point(18, 122);
+            this.label6.Margin = new Padding(4, 0, 4, 0);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(116, 31);
+            this.label6.TabIndex = 2;
+            this.label6.Text = "十六进制:";
+            // 
+            // textBoxHex
+            // 
+            this.textBoxHex.CharacterCasing = CharacterCasing.Upper;
+            this.textBoxHex.Font = new Font("Consolas", 12F);
+            this.textBoxHex.Location = new Point(186, 112);
+            this.textBoxHex.Margin = new Padding(4, 4, 4, 4);
+            this.textBoxHex.MaxLength = 8;
+            this.textBoxHex.Name = "textBoxHex";
+            this.textBoxHex.Size = new Size(813, 45);
+            this.textBoxHex.TabIndex = 3;
+            this.textBoxHex.TextChanged += new EventHandler(this.textBoxHex_TextChanged);
+            this.textBoxHex.KeyPress += new KeyPressEventHandler(this.textBoxHex_KeyPress);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label7.Location = new Point(18, 202);
+            this.label7.Margin = new Padding(4, 0, 4, 0);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(92, 31);
+            this.label7.TabIndex = 4;
+            this.label7.Text = "二进制:";
+            // 
+            // textBoxBin
+            // 
+            this.textBoxBin.Font = new Font("Consolas", 12F);
+            this.textBoxBin.Location = new Point(186, 192);
+            this.textBoxBin.Margin = new Padding(4, 4, 4, 4);
+            this.textBoxBin.MaxLength = 32;
+            this.textBoxBin.Name = "textBoxBin";
+            this.textBoxBin.Size = new Size(813, 45);
+            this.textBoxBin.TabIndex = 5;
+            this.textBoxBin.TextChanged += new EventHandler(this.textBoxBin_TextChanged);
+            this.textBoxBin.KeyPress += new KeyPressEventHandler(this.textBoxBin_KeyPress);
+            // 
+            // buttonConvertClear
+            // 
+            this.buttonConvertClear.Location = new Point(826, 272);
+            this.buttonConvertClear.Margin = new Padding(4, 4, 4, 4);
+            this.buttonConvertClear.Name = "buttonConvertClear";
+            this.buttonConvertClear.Size = new Size(173, 76);
+            this.buttonConvertClear.TabIndex = 6;
+            this.buttonConvertClear.Text = "清空";
+            this.buttonConvertClear.UseVisualStyleBackColor = true;
+            this.buttonConvertClear.Click += new EventHandler(this.buttonConvertClear_Click);
+            // 
+            // labelConvertState
+            // 
+            this.labelConvertState.AutoSize = true;
+            this.labelConvertState.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelConvertState.ForeColor = Color.Red;
+            this.labelConvertState.Location = new Point(18, 294);
+            this.labelConvertState.Margin = new Padding(4, 0, 4, 0);
+            this.labelConvertState.Name = "labelConvertState";
+            this.labelConvertState.Size = new Size(0, 31);
+            this.labelConvertState.TabIndex = 7;
+            // 
             // FormTools
             // 
             this.AutoScaleDimensions = new SizeF(192F, 192F);
@@ -385,6 +616,8 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPageCRC.ResumeLayout(false);
             this.tabPageCRC.PerformLayout();
+            this.tabPageConvert.ResumeLayout(false);
+            this.tabPageConvert.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -392,7 +625,7 @@
 
     /// <summary>
     /// Stateless helpers: the Input methods return true when a key press should be accepted, and
-    /// the conversion methods move text between decimal and hex through UInt32.
+    /// the conversion methods move text between decimal and hex or binary through UInt32.
     /// </summary>
     class HexDecProcess
     {
@@ -445,6 +678,17 @@
             return false;
         }
 
+        //Bin Key press
+        public static bool InputIsBin(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)8) return true;
+            if ((e.KeyChar == '0') || (e.KeyChar == '1')) return true;
+            if (e.KeyChar == (char)22) return true;//'粘贴'
+            if (e.KeyChar == (char)3) return true;//'复制'
+
+            return false;
+        }
+
         public static string Dec2Hex_TextBox(string inputDec)
         {
             string out_str = "";
@@ -472,6 +716,36 @@
                 UInt32 outInt32 = 0;
                 // Example: "FF" gives "255"; anything above FFFFFFFF throws OverflowException.
                 outInt32 = Convert.ToUInt32(inputHex, 16);
+                out_str = String.Format("{0:D}", outInt32);
+            }
+            return out_str;
+        }
+
+        public static string Dec2Bin_TextBox(string inputDec)
+        {
+            string out_str = "";
+
+            if (inputDec != "")
+            {
+                UInt32 outInt32 = 0;
+                // Same exceptions as Dec2Hex_TextBox. Convert.ToString has no UInt32 overload with
+                // a base, so the value is widened to Int64 first. Example: "10" gives "1010".
+                outInt32 = Convert.ToUInt32(inputDec);
+                out_str = Convert.ToString((Int64)outInt32, 2);
+            }
+            return out_str;
+        }
+
+        public static string Bin2Dec_TextBox(string inputBin)
+        {
+            string out_str = "";
+
+            if (inputBin != "")
+            {
+                UInt32 outInt32 = 0;
+                // Example: "1010" gives "10"; a value that does not fit 32 bits throws
+                // OverflowException.
+                outInt32 = Convert.ToUInt32(inputBin, 2);
                 out_str = String.Format("{0:D}", outInt32);
             }
             return out_str;
